The guest ownership dialog leaves no record of what happened in it. When a guest ends up booked to the club instead of a member, or an arrival is abandoned, nobody can tell whether the member choice was available, why it was greyed out, or what the operator picked. The member ID is also wiped on a club choice, so it cannot be recovered afterwards. Please have the dialog write to the application's trace output when it opens, when a choice is made and when it closes without one. Members should appear by ID only, and the dialog should behave as before.

The dialog makes two decisions that matter later, and it is silent about both. The constructor decides whether the member button is usable, and the click handlers decide whose guest the arrival is. All that survives is two flags and an ID. The check-in screen reads those straight away to work out the guest's member and the responsible member, so a guest booked to the wrong party raises a question that nothing here can answer.

The constructor has a second ambiguity. The member button is disabled in one else branch for two different reasons: the ID is 0 or below, or it is the walk-in ID. On screen they look the same, yet they point to different causes: one suggests no member was current, the other a deliberate walk-in. I want the opening line to say which it was. Inside that branch a positive ID can only be the walk-in one, because the condition has already failed, so testing memberID > 0 is enough and the walk-in setting need not be read again.

The club handler is where information is really lost. It sets _MemberID to 0, which is correct for the caller, but after that the form no longer knows which member was on offer. The trace call therefore has to come before the clearing. I considered a second field holding the offered ID so that everything could be reported once at closing, but that adds state to the form only for diagnostics. Writing the line at the moment of the click needs nothing extra.

Closing without a choice has no handler of its own here; the opening comment says Cancel closes with neither flag set. I could attach a click handler to the Cancel button, but that would miss any close that does not go through the button. Overriding OnClosed and testing that both flags are false covers every ordinary close, and including DialogResult in the text shows how the form ended. The override still calls the base method, so Closed subscribers are served as usual.

For output I use Trace.WriteLine with a category, since it is in the standard library and leaves the destination to whichever listeners the application configures. Whether a listener writes to a file in production still has to be checked; without one the lines go to the default debug output. A small private helper adds the time in the sortable format, so the lines from one check-in can be put in order. I log the ID and never the member's name, because the ID is enough to look someone up and trace output tends to be copied around.

Take an ID of 42 that is not the walk-in ID. Today the button gets its name, a click on the club button leaves GuestOfClub true and MemberID 0, and no trace of 42 remains. With the change the results are identical, but the output holds "opening for member ID 42, both choices offered" followed by "guest of club chosen, member ID 42 dropped". With an ID of 0 the button is disabled today without explanation; now the line reads "opening with member ID 0, member choice disabled: no member". Cancelling from there adds "closed without a choice (Cancel), member ID 0".

Order matters in one more place. The opening line for a real member is written before GetMembersName is called, so if that lookup fails, the ID it failed on is already in the output. In the handlers the flag is still set before DialogResult, which keeps the existing comment about the caller true, and the trace call sits between the two.

A test could attach a listener and check the three opening cases: a real member, the walk-in ID, and 0 or a negative ID. It should also pin that a club choice reports the original ID while MemberID reads 0, that a member choice leaves MemberID alone, and that the line for closing without a choice appears only when neither flag is set. The flags, button labels and dialog results should be asserted unchanged alongside.

@@ -1,9 +1,11 @@
 /*
  * Modal choice dialog: the constructor labels or disables the member button from the ID it is
  * given. Each choice button sets one flag and closes with OK, and Cancel closes with neither flag
- * set.
+ * set. Opening, each choice and a close without a choice are written to the trace output; members
+ * appear there by ID only.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,9 +37,19 @@
 			// A member button is offered only for a real member. An ID of 0 or below, or the
 			// walk-in ID, leaves it disabled, so only the club choice or Cancel remain.
 			if (memberID > 0 && memberID != CSGlobals.WalkinMemberID)
+			{
+				// Traced before the name lookup, so a failing lookup still leaves the ID behind.
+				TraceDialog("opening for member ID " + memberID + ", both choices offered");
 				btnGuestOfMember.Text = "Guest of " + CSUtilities.GetMembersName(memberID);
+			}
 			else
+			{
 				btnGuestOfMember.Enabled = false;
+				// A positive ID gets here only when it is the walk-in ID.
+				string reason = memberID > 0 ? "walk-in" : "no member";
+				TraceDialog("opening with member ID " + memberID
+					+ ", member choice disabled: " + reason);
+			}
 			btnGuestOfClub.Text = "Guest of " + CSGlobals.ClubName;
 		}
 
@@ -114,9 +126,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Traces a close with neither flag set. The choice buttons trace their own line when
+		/// clicked, so a close after a choice adds nothing here.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if (!_GuestOfMember && !_GuestOfClub)
+				TraceDialog("closed without a choice (" + this.DialogResult + "), member ID " + _MemberID);
+			base.OnClosed(e);
+		}
+
+		private static void TraceDialog(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("s") + " " + message, "frmGuestOfClub");
+		}
+
 		private void btnGuestOfMember_Click(object sender, System.EventArgs e)
 		{
 			_GuestOfMember = true;
+			TraceDialog("guest of member chosen, member ID " + _MemberID);
 			// Setting DialogResult closes the modal dialog; the flag is set first so the caller
 			// sees it as soon as ShowDialog returns.
 			this.DialogResult = DialogResult.OK;
@@ -125,6 +154,8 @@
 		private void btnGuestOfClub_Click(object sender, System.EventArgs e)
 		{
 			_GuestOfClub = true;
+			// Traced before the ID is cleared; afterwards the offered member is no longer known.
+			TraceDialog("guest of club chosen, member ID " + _MemberID + " dropped");
 			// Clearing the ID here is what makes MemberID read 0 after a club choice; a member
 			// choice keeps the ID passed to the constructor.
 			_MemberID = 0;
